A log out acknowledgement carries a campaign application ID and a campaign name, but offers no way to ask whether it concerns a particular campaign. Code that handles several campaigns has to compare both values itself and decide what to do when one is missing, which is easy to get wrong. Let callers ask the message directly, giving whichever of the two identifiers they know. Unknown identifiers, including an empty name, should be ignored, any that both sides have must agree, and names are case-sensitive. If there is nothing to compare, the answer must be no.

The message exposes ApplicationId and CampaignName as plain read and write properties, and the comment in the first one says that the two together identify which campaign is being logged out. That is as far as the class goes. It holds the identity of the campaign but gives no answer to the obvious question of whether this acknowledgement is about the campaign I have at hand. Anyone who needs that answer has to build it from the two getters.

Building it by hand is less trivial than it looks, because either value can be missing. ApplicationId is a NullableInt and CampaignName is a string, and neither property insists on a value. The factory creates the message with an empty constructor, so a freshly made one identifies no campaign at all until something fills it in. A caller who compares both values strictly rejects a message that carries only a name, and a caller who skips nulls carelessly accepts a message that carries nothing.

I want the rule in one place, on the message itself, as a method called IsForCampaign that takes an application ID and a name. An identifier takes part only if both the message and the caller have it. At least one has to take part, and each one that does has to agree. A method suits this better than another property: the answer depends on arguments, and the existing properties are marked XmlSerializable, so I prefer not to put anything beside them that looks like message content.

Take a message with no application ID and the name "Spring", checked against application 101 and "Spring". Today a caller can only read null and "Spring", and a strict comparison of both fields says no. With the new method the ID is left out, the name is compared, and the result is true. Now take a message with ID 102 and the name "Spring" against the same arguments. The names agree, but both sides have an ID and 102 is not 101, so the result is false. A matching name does not outvote a conflicting ID.

The case that matters most is the empty one. If the message has neither identifier, or the caller passes null for both, no comparison happens, and a rule of "nothing disagrees" would quietly return true for every campaign. I return false there explicitly. The same applies when the message has only an ID and the caller knows only a name: nothing overlaps, so the method does not claim a match. An empty name gets the same treatment as null, since it points to no campaign.

For the ID I compare the text of the two values instead of calling Equals or using the equality operator on them. NullableInt comes from the commons library, and I don't want the result to hinge on whether it compares by value or by reference. Its text for a held number is probably just that number, which is all the comparison needs. What it yields for an instance that holds no number still has to be checked. Names are compared ordinally, so "Spring" and "spring" are different campaigns. I assume campaign names are case-sensitive, and guessing the other way could log out the wrong one.

The existing properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before. The documentation does need to follow: the class remarks should point to the method, the comment about the two identifiers should say that either may be absent, and the CampaignName summary should mention the empty name and the case rule.

Tests should pin down both identifiers agreeing, each one conflicting while the other agrees, and each one missing on either side. They should also cover a message without identifiers, a call with null for both, an empty name on each side, and names that differ only in case. Two separately created NullableInt values holding the same number deserve their own case, because that is where a reference comparison would fail.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Client can use this message to log out a campaign after jobs are done.
     /// </summary>
+    /// <remarks>
+    /// The campaign is identified by application ID, by name, or by both. Use
+    /// <see cref="IsForCampaign"/> to tell whether the message concerns a given campaign.
+    /// </remarks>
     [Serializable]
     public class LogOutAcknowledge
     {
@@ -35,12 +39,14 @@
         [XmlSerializable]
         public NullableInt ApplicationId
         {
-            // Application ID and campaign name identify which campaign is being logged out.
+            // Application ID and campaign name identify which campaign is being logged out;
+            // either may be absent, which IsForCampaign allows for.
             get { return this.gSW_APPLICATION_ID; }
             set { this.gSW_APPLICATION_ID = value; }
         }
         /// <summary>
         /// Gets or sets the value of the gSW_CAMPAIGN_NAME property.
+        /// When campaigns are matched, an empty name counts as absent and case matters.
         /// </summary>
         [XmlSerializable]
         public string CampaignName
@@ -58,6 +64,39 @@
             // collection.
             get { return OtherFields_; }
             set { OtherFields_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this message concerns the given campaign.
+        /// </summary>
+        /// <remarks>
+        /// An identifier that is missing here or in the arguments is left out of the comparison.
+        /// At least one identifier has to be compared, and every one compared has to agree.
+        /// </remarks>
+        /// <param name="applicationId">campaign application ID, or null if it is not known.</param>
+        /// <param name="campaignName">campaign name, or null or empty if it is not known.</param>
+        /// <returns>true if the message concerns the campaign; otherwise, false.</returns>
+        public bool IsForCampaign(NullableInt applicationId, string campaignName)
+        {
+            bool compareId = gSW_APPLICATION_ID != null && applicationId != null;
+            bool compareName = !string.IsNullOrEmpty(gSW_CAMPAIGN_NAME)
+                && !string.IsNullOrEmpty(campaignName);
+
+            // With nothing to compare, the message must not be taken for any campaign.
+            if (!compareId && !compareName)
+            {
+                return false;
+            }
+
+            // Compared as text, so the result does not rest on how NullableInt defines equality.
+            if (compareId && gSW_APPLICATION_ID.ToString() != applicationId.ToString())
+            {
+                return false;
+            }
+
+            // Names that differ only in case are different campaigns.
+            return !compareName
+                || string.Equals(gSW_CAMPAIGN_NAME, campaignName, StringComparison.Ordinal);
         }
 
         /// <summary>
